The prize wheel's label cannot be adjusted per wheel. "SPIN!" and "READY!" are fixed. The countdown always has an hours part, so a short cooldown shows as 0:00:05, which looks odd on wheels that never wait an hour.

The label also misbehaves for one frame after a bonus try. It can show negative pieces such as 0:-02:-05 before switching to the ready text.

Designers should be able to set the ready wordings per wheel in the inspector and choose to hide a zero hours part. The countdown should never show negative values. Existing scenes must look exactly as they do now.

Today the script writes its label in two places. IsWheelReady sets the literal "SPIN!" when isButton is true and "READY!" otherwise, then returns true once the wait has been strictly exceeded. The else branch of Update builds the countdown inline. It computes secToWait from msToWait and the elapsed milliseconds and appends the whole hours, unpadded, and a colon. It subtracts those hours from the float, then appends minutes and seconds, each padded with "00". Nothing in the script lets a scene choose a different wording or a shorter layout. Every wheel that uses the component therefore looks the same, whatever its cooldown.

The hours part matters most for the default cooldown. msToWait defaults to 5000, so a fresh wheel counts down as 0:00:05, 0:00:04 and so on. Two thirds of that label carries no information. Hours are only meaningful on long cooldowns, and a designer with a short one has no way to drop them.

The negative display comes from the isTry path inside Update. When SpinWheel.isTry is set, Update stores msToWait in reserv, sets msToWait to 0 and clears the flag. It then carries on in the same frame to compute secToWait as (0 - ms) / 1000, where ms is the time since lastSpin. That value is negative. With ms at 125000, secToWait is -125. The inline formatting gives hours (int)-125 / 3600 = 0, minutes -125 / 60 = -2 and seconds -125 % 60 = -5. Because "00" formatting keeps the sign, the label reads 0:-02:-05 for that frame. The next frame, IsWheelReady sees a negative secToWait and replaces the label, so this is a one-frame glitch. It is still a real one, and it lives in exactly the code I am about to reshape.

I will move the countdown formatting into a private FormatCountdown(float secToWait) that returns the string. Update's else branch keeps computing secToWait as before and assigns the result to wheelTimer.text. Inside the method I clamp a negative input to zero, take the whole seconds once as an int, and derive hours, minutes and seconds with integer division and modulo. For non-negative input this matches the old arithmetic. The old code truncated first and subtracted whole hours from the float before truncating again, which lands on the same integer minutes and seconds.

Take 3725.4 seconds, the example the old comment used. The old code gives hours 3, no, 3725 / 3600 = 1, leaves 125.4, then minutes 2 and seconds 5, so "1:02:05". The new code has total 3725, hours 1, minutes 3725 % 3600 / 60 = 2 and seconds 3725 % 60 = 5, so "1:02:05" as well. For the bonus-try frame with -125, the clamp makes every part zero and the label reads "0:00:00", or "00:00" with hours hidden. That is a sensible moment to show just before READY or SPIN appears.

For the hours part I add a public bool showZeroHours defaulting to true. When it is true the label is built exactly as today. When it is false, the hours part and its colon are left out only while the hours are zero. A wheel with more than an hour to go still shows them, because dropping the hours there would make 3725 seconds look like two minutes. With showZeroHours off, 330 seconds read "05:30", and 3725.4 seconds still read "1:02:05". Minutes stay padded in both layouts so the width does not jump when the minutes drop below ten.

An alternative would be a format string field for String.Format or TimeSpan formatting. That gives designers more rope but breaks easily. An ill-formed pattern throws from Update every frame, and a TimeSpan custom format cannot express "hours only when non-zero". A single boolean covers the need the code shows and keeps the current output as the default. Deriving the layout from msToWait, for example hiding hours whenever the cooldown is under an hour, would change the look of every existing wheel without anyone asking. I prefer the explicit switch.

For the ready wording I add two public strings, spinText defaulting to "SPIN!" and readyText defaulting to "READY!". IsWheelReady uses them in place of the literals. The isButton split stays as it is: the button variant still shows spinText, and the other variant still shows readyText and still calls Active on the parent InteractableDPButton. I keep two fields rather than one because the script already distinguishes the two roles. A wheel button and a menu entry pointing to it probably want different words, and one field would force them to share.

Compatibility rests on Unity's serialization. New public fields that are missing from saved scenes and prefabs take their initializers. Code that calls AddComponent<PrizeScript>() also gets those initializers, and the example scene setup does exactly that. Existing wheels therefore keep "SPIN!", "READY!" and the H:MM:SS layout with no scene changes. Begin is called again from the Android back-button handling. It does not touch any of these fields, so that re-entry behaves as before. The PlayerPrefs key "LastSpin" and its stored tick format are untouched, so saved cooldowns carry over.

The comment in Update about 3725.4 seconds and padding moves into the summary of the new method, extended to describe the optional hours and the clamp, so it stays accurate. The summary on IsWheelReady says the check sets the label, which stays true. The comment in the isTry branch about the next check reporting the wheel ready also stays correct, because that flow is unchanged.

One edge case is an empty spinText or readyText. The label is then blank when ready. That is the designer's choice and harmless, since the button's interactable state and the Scaling pulse still signal readiness. A very large msToWait gives hours above 24, which keep printing as plain hours as today. The int cast on total seconds is safe for any cooldown that fits the existing float arithmetic.

Tests should pin down the formatting. 3725.4 must give "1:02:05" with showZeroHours on or off. 330 must give "0:05:30" with it on and "05:30" with it off. -125 must give "0:00:00", so no minus sign ever appears. For IsWheelReady, a lastSpin far in the past with isButton true must produce spinText, and with isButton false readyText. Both must default to the old literals.

@@ -13,6 +13,13 @@
 {
     public bool isButton;
     public float msToWait = 5000f;
+    // Label shown once the wheel is ready: spinText on the button itself, readyText on an entry
+    // that only points to the wheel.
+    public string spinText = "SPIN!";
+    public string readyText = "READY!";
+    // When false, the hours part is left out while less than an hour remains, so 330 seconds
+    // read 05:30 instead of 0:05:30.
+    public bool showZeroHours = true;
     private Text wheelTimer;
     private Button startButton;
     private ulong lastSpin;
@@ -49,14 +56,7 @@
                 // milliseconds.
                 ulong ms = t / 10000;
                 float secToWait = (msToWait - ms) / 1000f;
-                string text = string.Empty;
-                // With 3725.4 seconds left the label reads 1:02:05. Hours are not zero-padded;
-                // minutes and seconds are.
-                text += ((int)secToWait / 3600).ToString() + ":";
-                secToWait -= (int)secToWait / 3600 * 3600;
-                text += ((int)secToWait / 60).ToString("00") + ":";
-                text += ((int)secToWait % 60).ToString("00");
-                wheelTimer.text = text;
+                wheelTimer.text = FormatCountdown(secToWait);
             }
         }
     }
@@ -91,6 +91,32 @@
     }
 
     /// <summary>
+    /// Builds the countdown label. With 3725.4 seconds left it reads 1:02:05. Hours are not
+    /// zero-padded; minutes and seconds are. If showZeroHours is off and less than an hour
+    /// remains, the hours part is dropped. A negative time, as in the frame after a bonus try
+    /// sets the wait to zero, reads as zero.
+    /// </summary>
+    private string FormatCountdown(float secToWait)
+    {
+        if (secToWait < 0)
+        {
+            secToWait = 0;
+        }
+        int total = (int)secToWait;
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int seconds = total % 60;
+        string text = string.Empty;
+        if (showZeroHours || hours > 0)
+        {
+            text += hours.ToString() + ":";
+        }
+        text += minutes.ToString("00") + ":";
+        text += seconds.ToString("00");
+        return text;
+    }
+
+    /// <summary>
     /// The wheel is ready only once the wait is strictly exceeded. The check also sets the label
     /// and may activate the parent button.
     /// </summary>
@@ -103,11 +129,11 @@
         {
             if (isButton)
             {
-                wheelTimer.text = "SPIN!";
+                wheelTimer.text = spinText;
             }
             else
             {
-                wheelTimer.text = "READY!";
+                wheelTimer.text = readyText;
                 GetComponentInParent<InteractableDPButton>().Active();
             }
             return true;
